A session runs its periodic check every 15 seconds from the moment it is created until it is disposed, and the program that owns it has no say in this. Let the owner choose the interval, at creation or later, pause and resume the check without losing that interval, and ask for a check straight away, for example after the machine wakes up. Refuse intervals shorter than one second with an argument error. Setting the interval or on/off state it already has must not postpone the next check. Sessions created as today must keep the 15-second rhythm.

The constructor creates Timer15 with the literals 15000 and 15000, so the first tick comes after 15 seconds and the others follow at the same distance. Nothing in the public surface reaches that timer. The only thing an owner can do to it is call Dispose, which also closes the client session. So there is exactly one rhythm, and the only way to silence it is to give up the whole Session.

That is awkward for a desktop client. A machine about to sleep has no use for the check, and one that has just woken wants it at once instead of up to 15 seconds later. On a slow or metered line an owner may prefer a minute. The timer class already supports all of this through Change, so what is missing is a small, safe way for the owner to reach it.

I want three controls that share one state: TimerInterval in milliseconds, TimerEnabled as an on/off switch, and RunTimerNow to bring the next tick forward. The state lives in m_TimerInterval and m_TimerEnabled. One private method, ScheduleTimer15, translates it into a call to Change, so that the rules about a paused or missing timer are written once.

A simpler shape would be to let Timeout.Infinite stand for "off" in the interval itself. I decide against it because pausing would then overwrite the chosen interval, and every owner would have to remember it in order to resume. Making Timer15 public is worse still: the owner could dispose it or give it a period that the Session knows nothing about.

Replacing the timer object on each change is another possibility, since the property has a setter. But Timer.Dispose without a wait handle does not wait for a running callback, so the old and the new timer could briefly overlap. Change on the existing object keeps a single timer for the life of the Session.

The interval needs a lower bound. Ticks arrive on thread-pool threads, and System.Threading.Timer does not wait for one callback to finish before it starts the next. A period of a few milliseconds would probably stack up calls to TimerTick15. I set the minimum at 1000 milliseconds and throw ArgumentOutOfRangeException below it. Quietly raising the value would leave the owner with a property that does not read back what was written. So 999, 0 and -1 are refused, while 1000 is accepted.

Choosing the interval at creation matters too, so there is a constructor that takes it, and the parameterless one passes on DefaultTimerInterval, which is 15000. The check on the argument comes first, before any timer exists, so a refused value leaves no timer running. Code that writes new Session() compiles as before and gets the same first tick and the same period.

Order inside the constructor deserves care. Today the timer starts before syncSessEvent is assigned, which is harmless in practice with 15 seconds of slack. Once the delay is the owner's choice I would rather not lean on slack at all, so the timer is created last, after syncSessEvent, disposedValue and the two new fields. A tick then cannot meet a half-built object, whatever the delay.

Some concrete cases. With new Session(), ticks fall at about 15, 30 and 45 seconds both now and afterwards. With new Session(5000) they fall at 5, 10 and 15 seconds, which the present constructor cannot express. If an owner of a default session sets TimerInterval to 60000 at second 20, the tick that would have come at 30 moves to 80 and the next one to 140, because Change restarts the countdown.

That restart is the reason for comparing before scheduling. A settings page that writes 15000 again every ten seconds would otherwise push the tick away each time and the check would never run. Writing the value already held therefore does nothing: after such a write at second 10, the tick still comes at 15. TimerEnabled follows the same rule, so setting it to true on a running timer leaves the countdown alone.

Pausing at second 20 and resuming at second 50 gives the next tick at 65 on a default session, one full interval after the resume. If the owner wants it sooner, RunTimerNow schedules a tick with no delay and continues at the interval from there. A call at second 20 gives ticks at about 20 and 35. It returns false when the timer is paused or gone, because a request for one check should not silently undo a pause. An interval set during a pause is kept and takes effect on resuming. Pausing does not recall a callback that is already under way or queued, and I say so in the comment.

Threads are the other concern. The Timer15 setter is already synchronized on the instance, but Dispose tests and disposes the timer outside that lock. With nothing else touching the timer's schedule that is tolerable. Once another thread may call Change, it could hit a timer disposed a moment earlier, and that can throw ObjectDisposedException. So the new setters and RunTimerNow are synchronized in the same way, and the stopping moves into a synchronized StopTimer15 that Dispose calls. The lock is re-entrant, so assigning Timer15 inside it is fine. Disposing the timer does not wait for a callback, so a tick that itself needs the lock cannot cause a deadlock there.

After Dispose, Timer15 is null, ScheduleTimer15 returns without acting, and the properties merely store what they are given. A second Dispose still skips the timer and still closes the client session again. I keep the names Timer15 and TimerTick15, although the number now describes only the default, because TimerTick15 is probably defined in another part of this partial class. The opening comment does have to change, since it promises a fixed 15-second timer.

Tests should pin the default of 15000 with the timer enabled, the refusal of 999 through both the constructor and the property, and the acceptance of 1000. They should also show that a refused value leaves the old interval in place, that the interval survives a pause, and that RunTimerNow returns true on a running session and false on a paused or disposed one. The repeated-write case is worth a timed test with a one-second interval: write 1000 every 300 milliseconds and expect ticks to keep coming. What TimerTick15 does on each tick still has to be checked for any assumption that 15 seconds have passed.

@@ -3,7 +3,8 @@
  * ClientTcpSession. A waiting call is paired with a ManualResetEvent in dbSynchs, and
  * AddSynchResult stores the answer and signals it. Session forwards the TCP session's AsyncEvent
  * and AsyncResponse by rewiring evtAsyncEvent and evtAsyncResponse whenever m_ClientSession is
- * replaced. A 15-second timer runs TimerTick15 from construction until Dispose stops it.
+ * replaced. A timer runs TimerTick15 from construction until Dispose stops it, every 15 seconds
+ * unless the owner picks another interval; the owner can also pause it or ask for a tick at once.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -154,6 +155,17 @@
         public delegate void AsyncEventEventHandler(string sEventCategory, string sEventName, dbPacket xPacket);
 
         public delegate void AsyncResponseEventHandler(string sRequestId, dbResult Result);
+
+        /// <summary>
+        /// Milliseconds between two periodic checks unless the owner asks for another interval.
+        /// </summary>
+        public const int DefaultTimerInterval = 15000;
+
+        /// <summary>
+        /// Shortest accepted interval in milliseconds; ticks do not wait for each other, so a very
+        /// short interval could pile them up.
+        /// </summary>
+        public const int MinimumTimerInterval = 1000;
 
         /// <summary>
         /// Holds one subscription: its id, the entity or entities it watches, their types, and the
@@ -241,6 +253,12 @@
         [AccessedThroughProperty("Timer15")]
         private System.Threading.Timer _Timer15;
 
+        /// <summary>
+        /// Milliseconds between two ticks of Timer15; kept while the timer is paused.
+        /// </summary>
+        private int m_TimerInterval;
+        private bool m_TimerEnabled;
+
         private object syncSessEvent;
 
         private bool disposedValue;
@@ -374,6 +392,48 @@
             }
         }
 
+        private static void CheckTimerInterval(int iInterval, string sParameter)
+        {
+            if (iInterval < MinimumTimerInterval)
+            {
+                throw new ArgumentOutOfRangeException(sParameter, iInterval, "The timer interval must be at least " + MinimumTimerInterval + " milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the current interval and on/off state to Timer15, with the next tick after
+        /// iDueTime milliseconds. Callers hold the lock on the instance.
+        /// </summary>
+        private void ScheduleTimer15(int iDueTime)
+        {
+            // No timer is left after Dispose.
+            if (Timer15 == null)
+            {
+                return;
+            }
+            if (m_TimerEnabled)
+            {
+                Timer15.Change(iDueTime, m_TimerInterval);
+            }
+            else
+            {
+                Timer15.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Synchronized like the scheduling members, so none of them reaches a disposed timer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void StopTimer15()
+        {
+            if (Timer15 != null)
+            {
+                Timer15.Dispose();
+                Timer15 = null;
+            }
+        }
+
         public bool Ready => m_Ready;
 
         public bool Connected => m_Connected;
@@ -388,8 +448,74 @@
 
         public string Resources => m_Resources;
 
-        public Session()
-        {
+        /// <summary>
+        /// Milliseconds between two periodic checks. A new value restarts the countdown; writing
+        /// the value already held does not.
+        /// </summary>
+        public int TimerInterval
+        {
+            get
+            {
+                return m_TimerInterval;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                CheckTimerInterval(value, "value");
+                if (value != m_TimerInterval)
+                {
+                    m_TimerInterval = value;
+                    ScheduleTimer15(m_TimerInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the periodic check. The first tick after resuming comes one full
+        /// interval later; a tick already under way or queued is not recalled by a pause.
+        /// </summary>
+        public bool TimerEnabled
+        {
+            get
+            {
+                return m_TimerEnabled;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (value != m_TimerEnabled)
+                {
+                    m_TimerEnabled = value;
+                    ScheduleTimer15(m_TimerInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the next periodic check forward to now and counts the interval from there.
+        /// Returns false, without any check, while the timer is paused or after Dispose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool RunTimerNow()
+        {
+            if (Timer15 == null || !m_TimerEnabled)
+            {
+                return false;
+            }
+            ScheduleTimer15(0);
+            return true;
+        }
+
+        public Session() : this(DefaultTimerInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session whose periodic check runs every iTimerInterval milliseconds.
+        /// </summary>
+        public Session(int iTimerInterval)
+        {
+            CheckTimerInterval(iTimerInterval, "iTimerInterval");
             dbTimeoutCommand = 8000;
             dbTimeoutConnect = 10000;
             Custom = new dbPacket();
@@ -415,11 +541,14 @@
             m_pPolicy = null;
             // One slot, initially null.
             m_Monitors = new Monitor[1];
-            // System.Threading.Timer takes milliseconds here: first tick after 15 seconds, then
-            // every 15 seconds on a thread-pool thread until disposed.
-            Timer15 = new System.Threading.Timer(TimerTick15, null, 15000, 15000);
             syncSessEvent = new object();
             disposedValue = false;
+            m_TimerInterval = iTimerInterval;
+            m_TimerEnabled = true;
+            // System.Threading.Timer takes milliseconds here: first tick after one interval, then
+            // one per interval on a thread-pool thread until paused or disposed. Created last, so
+            // that a tick always finds the other fields set.
+            Timer15 = new System.Threading.Timer(TimerTick15, null, iTimerInterval, iTimerInterval);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -439,13 +568,9 @@
             {
                 m_ClientSession.Close();
             }
-            if (Timer15 != null)
-            {
-                Timer15.Dispose();
-                // Set to null so a second Dispose call skips the timer; the client session is
-                // closed again on each call.
-                Timer15 = null;
-            }
+            // A second Dispose call finds no timer and skips it; the client session is closed
+            // again on each call.
+            StopTimer15();
             // Suppresses finalization even though no finalizer is declared in this class.
             GC.SuppressFinalize(this);
         }
